When an edge's bspline is pulled onto its vertices, only the very first or last control point moves. If the next control point sits closer than the distance moved, the curve gets a sharp kink at the vertex or even doubles back on itself. Repaired edges should meet their vertices exactly and still leave them smoothly, both after retrimming and after tolerance snapping. Curves whose control points are well spaced should come out as they do today, parts far from a moved end should stay put, and which curves get repaired should not change.

Two routines in EdgeRepair put a bspline's ends on the edge's vertices. RetrimThroughVertices trims the curve and overwrites the first and last control points with the vertices. SnapClampedEndpoints calls SnapPoint for each end, which overwrites one array element when it is within tolerance. In both cases the rest of the control polygon stays exactly where it was.

That is harmless when the neighbouring control point is far away compared with the move. It is not harmless when it is close. The direction in which a clamped curve leaves its end is the direction of the first leg of the control polygon, so moving one end of a short leg turns that leg by a large angle. Once the move is longer than the leg, the leg can point backwards.

The move is small but not negligible. The retrim accepts any drift below SliverWidth, which is 0.01, and the snap accepts anything up to the edge's tolerance. Control points a few thousandths apart near an end are quite possible, and a trim that lands just beside a knot probably produces them as well, since the first leg then spans a very short parameter interval.

Take control points on the x axis at 0, 0.002, 1 and 2, with the start vertex at 0.005, the last point already on its vertex and a tolerance of 0.01. Today the first point becomes 0.005 and the second stays at 0.002, so the polygon goes back by 0.003 before it heads for 1. The curve has a small fold right at the vertex. The end lies where it should, but the shape beside it is worse than before the repair.

What I want is for the neighbourhood of a moved end to travel with it, with an influence that fades out. Each interior control point takes a share of the end's displacement: all of it at distance zero, falling linearly to none at a certain reach. I make the reach ten times the distance the end moved. In the example the displacement is 0.005, the reach is 0.05, and the second point takes a share of 1 - 0.002/0.05 = 0.96. It moves by 0.0048 to 0.0068, so the first leg still runs forward with a length of 0.0018. The points at 1 and 2 are beyond the reach and stay where they are.

Tying the reach to the displacement gives a bound I can reason about. Over a leg of length L the share changes by at most L divided by the reach, so the leg's vector changes by at most a tenth of L for each moved end, and a fifth of L if both ends act on it. No leg can reverse under that bound. It also means a polygon whose first leg is already ten times longer than the move gets exactly the control points it gets now, which keeps the ordinary case unchanged.

I considered spreading the two displacements over the whole polygon instead. It is simpler and needs no constant, but it moves the middle of a long curve because of a discrepancy at one end. An edge curve should lie on the faces that meet there, so the less of it that moves the better. I also considered giving the second control point the full displacement of the first. That keeps the end tangent, but it only hands the kink to the second leg, and it moves a distant second point for no reason.

Distance has to be measured along the control polygon and not as a straight line. On a closed curve the first and last control points coincide, and points just before the seam would otherwise be pulled by the start's displacement as well as by the end's. Measured along the polygon they are a full turn away from the start, so they answer only to their own end.

Short polygons need one more rule. If the whole polygon is shorter than ten times the move, the reach would run past the opposite end, whose position is fixed by its own vertex. I therefore cap the reach at the polygon's length, so the share reaches zero no later than the far end. The two shares at any point then never add up to more than one, and no interior point moves farther than the larger of the two end moves.

The cap behaves well when both ends drift together. Take x positions 0, 0.01 and 0.02 at y = 0, with both vertices at y = 0.005 and a tolerance of at least that. Today the result is a V: y values 0.005, 0, 0.005. With the cap the reach is 0.02 at each end, the middle point takes half of each displacement, and all three points land at y = 0.005, which is a plain translation. The bound on the legs is weaker in the capped case, and a curve shorter than its own drift can still turn around. No choice of interior points avoids that, because the two vertices themselves dictate it.

Repeated control points come out right without special treatment. A point that coincides with the end is at distance zero, takes the full share and stays coincident, where today the pair is pulled apart. If all the points coincide, the polygon length and therefore the reach are zero. The share has to be zero then and must not divide by the reach, so the comparison of distance with reach comes first. An end that has not moved also has zero reach, which means it contributes nothing.

The ends themselves must remain exact. They keep being assigned from the vertices, and the easing touches interior indices only, so no rounding creeps in there. This matters in Repair, where the snap can follow the retrim: SnapPoint returns false for a distance of exactly zero, so an end that the retrim has already put on the same vertex neither moves again nor drags its neighbours a second time. SnapPoint can stay a single-point operation. The easing needs the positions before and after, and both callers have them, since they work on a clone and the source array is untouched.

The conditions for repair stay as they are: the trigger of 1e-6 for closed and 1e-4 for open curves, the sliver limit, and the tolerance test in SnapPoint. SnapClampedEndpoints must still hand back the same instance when neither end moved. StructureBuilder calls Repair, whose signature does not change, so it needs no adaptation. What a caller can notice is that interior control points near a moved end now differ from the source curve. The comments that describe the two steps should say so.

Tests should pin the fold example through SnapClampedEndpoints, checking that the first point equals the vertex exactly and that the second is near 0.0068. A widely spaced polygon should show its interior points bit for bit unchanged. The V example covers the cap, a doubled first point covers coincidence, and a polygon of identical points should yield no NaN. For RetrimThroughVertices I would add a case with a reversed range and a short leg, checking that the neighbours of each end follow the vertex that end is pinned to.

@@ -5,10 +5,19 @@
 
 namespace Dwg2Step.Structure;
 
-/// <summary>Malformed edge curves: a line with a degenerate direction, a bspline whose ends drift off the edge's vertices.</summary>
+/// <summary>
+/// Malformed edge curves: a line with a degenerate direction, a bspline whose ends drift off the edge's
+/// vertices. A bspline end that is moved takes the control points close to it along, so that it does not kink.
+/// </summary>
 public static class EdgeRepair
 {
     private const double SliverWidth = 0.01;
+
+    /// <summary>
+    /// How far the move of an end reaches into the control polygon, as a multiple of the distance moved.
+    /// At 10, one moved end changes no leg of the polygon by more than a tenth of the leg's length.
+    /// </summary>
+    private const double EaseReach = 10.0;
 
     /// <summary>The drift up to which no retrim is attempted: tighter for a closed curve than for an open one.</summary>
     private static double Trigger(BSplineCurve bs) => bs.Closed ? 1e-6 : 1e-4;
@@ -21,6 +30,7 @@
     ///
     /// 2. A bspline with a trim range is retrimmed through the vertices when its trimmed ends drift off
     ///    them; with a positive edge tolerance its clamped ends are then snapped onto the vertices.
+    ///    In both steps the control points close to a moved end follow it, and the others stay put.
     /// </summary>
     public static ICurve Repair(ICurve curve, SabDecoder.Model.Edge source, (double X, double Y, double Z) start,
         (double X, double Y, double Z) end, (double a, double b)? range, ref bool paramReversed)
@@ -54,7 +64,8 @@
         if (source is TEdge tedge && System.Math.Abs(tedge.Tolerance) > 0)
         {
             // The first control point sits at the low parameter end. When the parameter runs
-            // against the edge, the end vertex therefore goes first.
+            // against the edge, the end vertex therefore goes first. An end that the retrim has put
+            // exactly on the same vertex does not move again, and neither do its neighbours.
             var (forLo, forHi) = paramReversed ? (end, start) : (start, end);
             bs = SnapClampedEndpoints(bs, forLo, forHi, System.Math.Abs(tedge.Tolerance));
         }
@@ -84,6 +95,7 @@
     /// <summary>
     /// Snaps each end of the curve's control polygon onto its bound vertex when it lies within
     /// <paramref name="tolerance"/> of it but not exactly on it. Returns the curve unchanged otherwise.
+    /// The interior control points close to a snapped end follow it, see <see cref="EaseInterior"/>.
     /// </summary>
     public static BSplineCurve SnapClampedEndpoints(BSplineCurve bs, (double X, double Y, double Z) first,
         (double X, double Y, double Z) last, double tolerance)
@@ -93,14 +105,18 @@
         // The non-short-circuit | makes both ends get snapped even when the first one already
         // changed.
         var changed = SnapPoint(pts, 0, first, tolerance) | SnapPoint(pts, pts.Length - 1, last, tolerance);
-        // The clone leaves the input curve's array untouched, and a new curve is made only when a
-        // point actually moved.
-        return changed ? bs with { ControlPoints = pts } : bs;
+        // A new curve is made only when a point actually moved.
+        if (!changed) return bs;
+        // The clone leaves the input curve's array untouched, so that array still tells how far
+        // each end has moved.
+        EaseInterior(bs.ControlPoints, pts);
+        return bs with { ControlPoints = pts };
     }
 
     /// <summary>
     /// Moves point <paramref name="i"/> onto <paramref name="onto"/> when it lies within
-    /// <paramref name="tolerance"/> of it but not exactly on it.
+    /// <paramref name="tolerance"/> of it but not exactly on it. No other point moves; easing the
+    /// neighbours is left to the caller.
     /// </summary>
     internal static bool SnapPoint((double X, double Y, double Z)[] points, int i, (double X, double Y, double Z) onto,
         double tolerance)
@@ -113,8 +129,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets the interior control points follow ends that have been moved from their place in
+    /// <paramref name="original"/> to their place in <paramref name="pinned"/>. Only the interior points of
+    /// <paramref name="pinned"/> are written.
+    /// </summary>
+    /// <remarks>
+    /// A point takes a share of each end's move that falls linearly with its distance from that end, down to
+    /// nothing at <see cref="EaseReach"/> times the distance moved. When the next control point is farther
+    /// away than that, the end moves alone.
+    /// </remarks>
+    private static void EaseInterior((double X, double Y, double Z)[] original,
+        (double X, double Y, double Z)[] pinned)
+    {
+        var last = original.Length - 1;
+        // Distances run along the polygon. On a closed curve the straight distance would let the
+        // points on one side of the seam follow the end on the other side.
+        var along = LengthsAlong(original);
+        var total = along[last];
+
+        var firstMove = Subtract(pinned[0], original[0]);
+        var lastMove = Subtract(pinned[last], original[last]);
+        // A reach never goes past the opposite end, which is held by its own vertex. This also
+        // keeps the two shares of a point from adding up to more than 1.
+        var firstReach = System.Math.Min(EaseReach * Length(firstMove), total);
+        var lastReach = System.Math.Min(EaseReach * Length(lastMove), total);
+
+        for (var i = 1; i < last; i++)
+        {
+            var f = Share(along[i], firstReach);
+            var l = Share(total - along[i], lastReach);
+            // Out of reach of both ends: the point keeps its exact coordinates.
+            if (f == 0 && l == 0) continue;
+            var p = original[i];
+            pinned[i] = (
+                p.X + f * firstMove.X + l * lastMove.X,
+                p.Y + f * firstMove.Y + l * lastMove.Y,
+                p.Z + f * firstMove.Z + l * lastMove.Z);
+        }
+    }
+
+    /// <summary>The share of an end's move at a distance from it: 1 at the end, 0 from the reach onwards.</summary>
+    private static double Share(double distance, double reach) =>
+        // A reach of 0 (an unmoved end, or a polygon without length) ends here, before the division.
+        distance >= reach ? 0 : 1 - distance / reach;
+
+    /// <summary>The length of the polygon from its first point up to each of its points.</summary>
+    private static double[] LengthsAlong((double X, double Y, double Z)[] points)
+    {
+        var along = new double[points.Length];
+        for (var i = 1; i < points.Length; i++)
+            along[i] = along[i - 1] + Distance(points[i - 1], points[i]);
+        return along;
+    }
+
     /// <summary>Trims the curve to the edge's parameter range and pins the trimmed ends onto the two vertices
-    /// the edge is bound to, when the evaluated ends have drifted off them.</summary>
+    /// the edge is bound to, when the evaluated ends have drifted off them. The interior control points close
+    /// to a pinned end follow it, see <see cref="EaseInterior"/>.</summary>
     /// <remarks>
     /// Only a drift above <see cref="Trigger"/> and below <see cref="SliverWidth"/> is repaired; otherwise,
     /// or when the range is empty or the trim fails, the result is null.
@@ -144,6 +215,9 @@
         // trimmed ends exactly on the vertices.
         pts[0] = reversed ? end : start;
         pts[pts.Length - 1] = reversed ? start : end;
+        // The drift can be longer than the first or last leg of the trimmed polygon. Without easing,
+        // the curve would then double back at the vertex.
+        EaseInterior(trimmed.ControlPoints, pts);
         return trimmed with { ControlPoints = pts };
     }
 
@@ -151,5 +225,8 @@
         System.Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
 
     private static double Distance((double X, double Y, double Z) a, (double X, double Y, double Z) b) =>
-        Length((a.X - b.X, a.Y - b.Y, a.Z - b.Z));
+        Length(Subtract(a, b));
+
+    private static (double X, double Y, double Z) Subtract((double X, double Y, double Z) a,
+        (double X, double Y, double Z) b) => (a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 }
